The classes we exchange with the browser through AjaxPro are hard to read as a contract. Many properties spread a plain getter and setter over five lines. Several types carry full namespace paths, although the same file already uses some of them by short name. Nothing says which values may be null. Please rework these declarations so that each message can be checked against the client script at a glance, and document the non-obvious values. The JSON keys, property names, property types, accessibility and values must stay exactly as they are, because client scripts and handlers depend on them.

The job of these classes is to be a contract. A browser script writes objects with certain keys, AjaxPro fills the argument classes, and the result classes go back the same way. When I compare a class with the script that talks to it, I need three facts per property: the key, the type and who may set it. The present layout scatters those facts.

The centroid arguments show it on a small scale. LayerNames, QueryXml and TargetEpsgCode are plain auto-properties, yet each takes five lines below its attribute. The image arguments repeat this eight times with no blank line between one property and the next attribute, so the eye easily pairs an attribute with the wrong member. The image result does it five more times, and there the one interesting word, internal, is buried on the fourth line of each block.

The second obstacle is the type names. Extent in the image arguments and in the image result is declared with its whole namespace path, while the selection result declares its Extent simply as AxIOExtent. A reader has to compare the long path with the usings to find out that this is the same type. LayerList, ImageType, MapAction, MergeMode and the image constructor's first parameter have the same problem, and in the constructor signature the path pushes the scale limits and the key far to the right.

I want to solve this by changing only how things are written. It is tempting to go further and factor out shared shapes, for example a base class for the two results that both carry an extent, or a scale range type for the limits that appear in both the image arguments and the image result. I decide against both. A nested scale range would change the JSON the browser sees, and a new base class could affect how AjaxPro reflects over the members and in what order it writes them. Neither risk is worth taking for readability.

For the type names I choose aliases rather than more namespace imports. The namespace already opens with an alias for the selection layer info, so five more lines in that spot follow an existing habit. Importing whole namespaces such as DORRATRO.Mg.iXRH or DORRATRO.Core.Iwan would bring in every type they hold, and a second Extent or Epsg among them would make the short names ambiguous. An alias brings in exactly one name. AxIOExtent needs no alias, because the selection result already uses it unqualified.

One detail deserves a second look: after the change MapAction is both the alias and the name of a property of that type. C# allows a member to share its type's name, and that class already has this shape today with the long path in front. The alias would only clash if a type with the same simple name lived directly in the Actions namespace of the exchange types. That is improbable, and a build would report it at once.

The accessors themselves stay what they are. The argument properties keep a public getter and setter, so AjaxPro can fill them as it does now. The image result keeps internal setters. That matters because a handler creates this result through the parameterless constructor and an object initializer that sets MinScale and MaxScale. Making the setters private, to match the selection result, would look tidier and would break that handler.

The image constructor spells out res.ImageInfo.ImageSize.BoundingBox five times to pass four corner coordinates and an EPSG code. I read the box into a local once and build the Extent from it. Take a rendered image whose box runs from 10, 20 to 30, 40 in EPSG 4326. The present lines call new Extent with 10, 20, 30, 40 and 4326, and the new lines pass the same five values in the same order. The only difference is that the box is fetched once rather than five times, which changes nothing for an ordinary property. If the box is missing, reading its Min still fails inside this constructor, as it does now.

A request makes a second useful check. Suppose the client sends minScale 500, maxScale 25000 and no allowedMapScales. Under the present declarations MinScale is the int 500, MaxScale is the int 25000 and AllowedMapScales stays null. Under the new ones the keys, types and setters are identical, so the object is filled the same way. The handler tests AllowedMapScales for null before using it, so null is a legitimate value there, and I want the property to say so.

That leads to the few summaries I add. They cover only what a declaration cannot show by itself: that AllowedMapScales is optional, that the scale limits arrive as whole numbers while the image result reports them as double, that QueryXml is still serialized text, and what TargetEpsgCode refers to. A handler does deserialize QueryXml itself, so the wording leaves that job where it is. I do not add summaries to properties such as MapSize or ImageType, where they would merely repeat the name.

The selection result's Extent gets a summary too, because a script that zooms to the selection must be ready for null. The summary also says which coordinate system the extent is in. That wording describes what the constructor does, so I have to check it against the constructor before I settle it. The property itself keeps its key and its private setter.

The regions titled Properties exported for AJAX go as well. In the four argument classes that have them they wrap properties which already carry an AjaxProperty attribute, so the title adds nothing, and a folded region hides the very thing a reader opens the class for. The selection result and the image result list their properties without one. I also extend the opening comment with the rule that matters most to the next person: the AjaxProperty names are what the browser depends on, so they must not change.

There is no new behaviour to test, so a test should pin the contract instead. Reflecting over each class and comparing the AjaxProperty name, property type and setter accessibility with a fixed table would catch a slip such as an internal setter becoming public or a double becoming an int. A round trip of the image arguments through AjaxPro, once with allowedMapScales and once without, would cover the optional value.

For the image constructor I would use a box with four different coordinates, as in the example above, so that a swapped corner shows up. With a square box at the origin, exchanging Min.x and Min.y would go unnoticed. The remaining risk is in name resolution, and compiling this assembly together with the handlers that use these classes settles that.

@@ -5,6 +5,10 @@
  * server-side objects in their constructors and only expose getters, whose setters are private or
  * internal. AxICreateSelectionLayerArgs derives from the centroid arguments, so it shares layer
  * names, query XML and the target EPSG code with them.
+ *
+ * The AjaxProperty names are the keys the browser reads and writes, so they are the contract and
+ * must stay as they are. Each property keeps its key, type and accessors together; types from
+ * namespaces that are not imported are named once, in the aliases below.
  */
 using AjaxPro;
 using DORRATRO.Core.Web.GeoTypes.AxTypes;
@@ -15,6 +19,11 @@
 
 {
 
+	using AxIOLayer = DORRATRO.Core.Web.Controls.Map.AxTypes.Layer.AxIOLayer;
+	using IwanMapImage = DORRATRO.Core.Iwan.IwanMapServerConnectorBase.IwanMapImage;
+	using MapAction = DORRATRO.Core.Web.Controls.Map.Actions.MapAction;
+	using QueryMergeMode = DORRATRO.Core.Iwan.QueryMergeMode;
+	using RenderMapTargetImageType = DORRATRO.Mg.iXRH.RenderMapTargetImageType;
 	using SelectionLayerInfo = IxrhSelLayerInfo_Type;
 
 	public sealed class AxOSelectionLayerResult
@@ -43,97 +52,67 @@
 		[AjaxProperty("guid")]
 		public string Guid { get; private set; }
 
+		/// <summary>
+		/// Null when the selection has no bounding box. Otherwise it is in the target system, or in
+		/// its source system when no target was given.
+		/// </summary>
 		[AjaxProperty("extent")]
 		public AxIOExtent Extent { get; private set; }
 	}
 
 	public class AxIGetCentroidsArgs
 	{
-		#region Properties exported for AJAX
+		[AjaxProperty("layerNames")]
+		public string[] LayerNames { get; set; }
 
-		[AjaxProperty("layerNames")]
-		public string[] LayerNames
-		{
-			get;
-			set;
-		}
+		/// <summary>
+		/// The query as serialized XML; deserializing it is left to whoever handles the request.
+		/// </summary>
+		[AjaxProperty("queryXml")]
+		public string QueryXml { get; set; }
 
-		[AjaxProperty("queryXml")]
-		public string QueryXml
-		{
-			get;
-			set;
-		}
-
+		/// <summary>
+		/// EPSG code of the system the client wants its coordinates in.
+		/// </summary>
 		[AjaxProperty("targetEpsgCode")]
-		public int TargetEpsgCode
-		{
-			get;
-			set;
-		}
-		#endregion
+		public int TargetEpsgCode { get; set; }
 	}
 
 	public sealed class AxIPrepareImageArgs
 	{
-		#region Properties exported for AJAX
+		[AjaxProperty("extent")]
+		public AxIOExtent Extent { get; set; }
 
-		[AjaxProperty("extent")]		
-		public DORRATRO.Core.Web.GeoTypes.AxTypes.AxIOExtent Extent
-		{
-			get;
-			set;
-		}
 		[AjaxProperty("layerList")]
-	
-		public DORRATRO.Core.Web.Controls.Map.AxTypes.Layer.AxIOLayer[] LayerList
-		{
-			get;
-			set;
-		}
+		public AxIOLayer[] LayerList { get; set; }
+
 		[AjaxProperty("imageType")]
-		public DORRATRO.Mg.iXRH.RenderMapTargetImageType ImageType
-		{
-			get;
-			set;
-		}
+		public RenderMapTargetImageType ImageType { get; set; }
+
 		[AjaxProperty("mapSize")]
-		public AxIOClientSize MapSize
-		{
-			get;
-			set;
-		}
+		public AxIOClientSize MapSize { get; set; }
+
+		/// <summary>
+		/// Like MaxScale a whole number here, while AxOPrepareImageResult reports both as double.
+		/// </summary>
 		[AjaxProperty("minScale")]
-		public int MinScale
-		{
-			get;
-			set;
-		}
+		public int MinScale { get; set; }
+
 		[AjaxProperty("maxScale")]
-		public int MaxScale
-		{
-			get;
-			set;
-		}
+		public int MaxScale { get; set; }
+
 		[AjaxProperty("virtualMapSize")]
-		public AxIOClientSize VirtualMapSize
-		{
-			get;
-			set;
-		}
+		public AxIOClientSize VirtualMapSize { get; set; }
+
+		/// <summary>
+		/// Optional; null when the client sends no list of scales.
+		/// </summary>
 		[AjaxProperty("allowedMapScales")]
-		public double[] AllowedMapScales
-		{
-			get;
-			set;
-		}
-		#endregion
+		public double[] AllowedMapScales { get; set; }
 	}
 
 	public sealed class AxITransformCoordsArgs
 	{
-		#region Properties exported for AJAX
-
 		/// <summary>
 		/// Holds the client's coordinate structure as an untyped AjaxPro JavaScriptObject;
 		/// ToEpsgCode names the system the coordinates are to be converted to.
@@ -143,8 +122,6 @@
 
 		[AjaxProperty("toEpsgCode")]
 		public int ToEpsgCode { get; set; }
-
-		#endregion
 	}
 
 	[AjaxNoTypeUsage]
@@ -159,17 +136,14 @@
 
 		}
 
-		public AxOPrepareImageResult(DORRATRO.Core.Iwan.IwanMapServerConnectorBase.IwanMapImage res, double minScale, double maxScale, string key)
+		public AxOPrepareImageResult(IwanMapImage res, double minScale, double maxScale, string key)
 		{
 			// Copies the rendered image's bounding box corner by corner, with its EPSG code, into
 			// a new Extent. It takes the scale from the image info and the scale limits and key
 			// from the caller; the key becomes ImageGuid.
+			var box = res.ImageInfo.ImageSize.BoundingBox;
 			this.Extent = new AxIOExtent(
-				new Extent(res.ImageInfo.ImageSize.BoundingBox.Min.x,
-					res.ImageInfo.ImageSize.BoundingBox.Min.y,
-					res.ImageInfo.ImageSize.BoundingBox.Max.x,
-					res.ImageInfo.ImageSize.BoundingBox.Max.y,
-					res.ImageInfo.ImageSize.BoundingBox.Epsg.Code));
+				new Extent(box.Min.x, box.Min.y, box.Max.x, box.Max.y, box.Epsg.Code));
 			this.Scale = res.ImageInfo.ImageMapScale;
 			this.MinScale = minScale;
 			this.MaxScale = maxScale;
@@ -178,48 +152,26 @@
 		}
 
 		[AjaxProperty("extent")]
-		public DORRATRO.Core.Web.GeoTypes.AxTypes.AxIOExtent Extent
-		{
-			get;
-			internal set;
-		}
+		public AxIOExtent Extent { get; internal set; }
 
 		[AjaxProperty("scale")]
-		public double Scale
-		{
-			get;
-			internal set;
-		}
+		public double Scale { get; internal set; }
 
 		[AjaxProperty("minScale")]
-		public double MinScale
-		{
-			get;
-			internal set;
-		}
+		public double MinScale { get; internal set; }
 
 		[AjaxProperty("maxScale")]
-		public double MaxScale
-		{
-			get;
-			internal set;
-		}
+		public double MaxScale { get; internal set; }
 
 		[AjaxProperty("imageGuid")]
-		public string ImageGuid
-		{
-			get;
-			internal set;
-		}
+		public string ImageGuid { get; internal set; }
 	}
 
 	[AjaxNoTypeUsage]
 	public sealed class AxICommandWithArgs
 	{
-		#region Properties exported for AJAX
-
 		[AjaxProperty("command")]
-		public DORRATRO.Core.Web.Controls.Map.Actions.MapAction MapAction { get; set; }
+		public MapAction MapAction { get; set; }
 
 		/// <summary>
 		/// The arguments stay a JSON-encoded string here, and decoding them is left to whoever
@@ -227,8 +179,6 @@
 		/// </summary>
 		[AjaxProperty("args")]
 		public string JsonEncodedArgs { get; set; }
-
-		#endregion
 	}
 
 	/// <summary>
@@ -238,7 +188,7 @@
 	public class AxICreateSelectionLayerArgs : AxIGetCentroidsArgs
 	{
 		[AjaxProperty("mergeMode")]
-		public DORRATRO.Core.Iwan.QueryMergeMode MergeMode { get; set; }
+		public QueryMergeMode MergeMode { get; set; }
 
 		[AjaxProperty("previousSelectionLayerGuid")]
 		public string PreviousSelectionLayerGuid { get; set; }
